Once the caterpillar's hat has been hidden, there is no way to bring it back. Hiding is done during play. Afterwards, the saved hat stays invisible until the scene reloads and the whole lookup runs again. We want a way to show the player's chosen hat again after it has been hidden. It should be the same hat, including the wizard sparkles, so any hidden hat can later be restored in place.

The class records the player's hat choice twice. Start reads the saved PlayerHat number and enables the matching mesh out of hat1Mesh to hat12Mesh. It also sets the matching public flag, such as wizardOn or gradOn. The game manager later calls hideAllHats, which turns off every hat mesh and sets wizardHatParticles.enableEmission to false. Nothing undoes that. The flags still say which hat was chosen, but the only code that turns a mesh on is the PlayerPrefs chain inside Start. A hidden hat therefore stays hidden for the rest of the scene.

I want a public counterpart to hideAllHats that shows the chosen hat again. The simplest faithful rule is to drive each mesh's enabled state from its flag: hat1Mesh from helmetOn, hat2Mesh from fezOn, and so on up to hat12Mesh from gradOn. Start leaves at most one flag true, so at most one mesh comes back. One alternative is to run the PlayerPrefs chain again. I reject it because the chain re-reads a stored value that may have changed since Start, so the restored hat could differ from the one the other scripts read through the flags. Calling Start again is worse. It would repeat every GameObject.Find, and Find only sees active objects, so any hat whose object has since been deactivated would return null and throw. The flags are already filled in and are what callers such as the shooting and collision code rely on, so they are the right source.

The wizard particles need the same care as in Start. Start only turns emission on in the wizard branch and leaves it alone otherwise. I mirror that: emission goes back on only when wizardOn is true, and otherwise I leave it as hideAllHats left it. If emission were simply set to wizardOn, the method would switch off an emitter the scene had enabled for some other reason. The leprechaun eyebrows stay hidden, just as after Start, so the restored look matches the original one. The new method uses the same references filled in Start. Like hideAllHats, it depends on Start having run, and the class header comment should say so.

Take PlayerHat 11 as an example. After hideAllHats, hat11Mesh is off and emission is false. Today it stays that way. With the new method, hat11Mesh turns on, the other eleven meshes stay off and emission is true again. Take a fresh install with PlayerHat 0. Every flag is false, so the method leaves all twelve meshes off and does not touch the particles.

A test should cover several cases. For each hat number from 1 to 12, calling hideAllHats and then the new method should give exactly one enabled mesh, and it should be the one Start enabled. For hat 11, emission should be true afterwards; for any other hat it should stay false after hiding. When no hat is chosen, every mesh should stay disabled. Calling the method twice should change nothing further.

@@ -3,8 +3,9 @@
  * effects in step with the game. Start looks up scene objects by name, reads the saved "PlayerHat"
  * number, shows only the matching hat mesh and sets the matching flag. Each frame, Update reads
  * state from the game or tutorial manager to switch the Animator on or off and scale its speed. In
- * the "Game" scene it also fades an invincibility light and swaps the body material. All
- * references are filled in Start, so Update and hideAllHats depend on Start having run first.
+ * the "Game" scene it also fades an invincibility light and swaps the body material. A hat hidden
+ * with hideAllHats can be shown again with showChosenHat. All references are filled in Start, so
+ * Update, hideAllHats and showChosenHat depend on Start having run first.
  */
 using UnityEngine;
 
@@ -631,4 +632,31 @@
 		
 		wizardHatParticles.enableEmission = false;
 	}
+	
+	/// <summary>
+	/// Undoes hideAllHats: shows only the mesh whose hat flag Start set, and restarts the wizard
+	/// particles when the wizard hat is on. With no hat chosen every mesh stays off. Like
+	/// hideAllHats, it uses the references filled in Start, so calling it earlier throws.
+	/// </summary>
+	public void showChosenHat()
+	{
+		hat1Mesh.enabled = helmetOn;
+		hat2Mesh.enabled = fezOn;
+		hat3Mesh.enabled = anonOn;
+		hat4Mesh.enabled = bagOn;
+		hat5Mesh.enabled = partyOn;
+		hat6Mesh.enabled = tophatOn;
+		hat7Mesh.enabled = baseballCapOn;
+		hat8Mesh.enabled = heliOn;
+		hat9Mesh.enabled = jokerOn;
+		hat10Mesh.enabled = leprechaunOn;
+		hat11Mesh.enabled = wizardOn;
+		hat12Mesh.enabled = gradOn;
+		
+		// As in Start, only the wizard hat touches the emitter.
+		if(wizardOn)
+		{
+			wizardHatParticles.enableEmission = true;
+		}
+	}
 }
